When the support chat fails to start, the user is stranded. A failed page load, a missing app key, or a widget script that does not load or build leaves at most a short line in the status bar. Some setup errors are only logged, and a stalled load reports nothing. The only way out is to close the window and open it again.

Show the failure clearly inside the window and let the user start again from there. A start that takes too long should count as a failure too, but a chat that opens late must still be usable.

The window starts the chat in stages: it navigates to the chat page, finds the app key, then injects a script that loads and opens the widget. Each stage can fail, and each reports failure its own way. A failed navigation writes the status bar and returns. A missing key writes the status bar. An exception during setup goes to Log alone, as the comment beside that await admits. In the injected script, a build error or a failed widget download posts a STATUS message, while an error when opening the chat is only logged, so the bar stays on "Abrindo chat...".

None of these offers a next step, and the code blocks one. OnNavegacaoCompleta sets _widgetIniciado to true before setup runs, and nothing in that method sets it back when setup fails. A later successful navigation in the same window is therefore ignored at the first line. That is right for preventing two setups at once, but it also makes the first failed setup final.

The other gap is silence. If the navigation never completes, or the widget script neither loads nor errors, no handler runs and the status bar keeps its last text. The user cannot tell a slow start from a dead one. So I need one notion of an attempt, with one place that reports its failure, a limit on how long it may stay quiet, and a way to begin another.

I put the start of an attempt in IniciarConexao. It increments _tentativa, clears _widgetIniciado, forgets the previous navigation, writes the same status text and log line as today, and navigates. Load keeps everything that happens once, such as the environment, the identity and the address, and then calls it. A second attempt therefore reuses the initialized WebView2 instead of building a new one, which is the cheaper path and avoids subscribing the event handlers twice.

Failures all go to MostrarFalha, which stops the countdown, writes the reason to the status bar and shows a bar with the same reason and a "Tentar novamente" button. I prefer a bar docked above the status bar to a message box or a panel over the page. A message box would interrupt a user whose chat is merely slow, and a covering panel would hide a page that may still come good. The bar takes a strip of 40 pixels before scaling, and only while there is something to say.

For a concrete case, take a navigation that fails with HostNameNotResolved. Under the present lines the status bar reads "Falha ao carregar (HostNameNotResolved)." and that is the end of it. Under the new lines the status bar reads exactly the same, and the failure bar adds "Não foi possível iniciar o atendimento. Falha ao carregar (HostNameNotResolved)." next to the button. Pressing it raises _tentativa from 1 to 2 and navigates again.

The script needs to tell the form two things it cannot say today: that the start failed, and that the chat opened. I add a FALHA: prefix and a PRONTO message beside the existing STATUS: prefix. When the widget download fails, the script now posts "STATUS:Erro ao carregar widget" and the handler strips seven characters. It will post "FALHA:Erro ao carregar widget" instead, the handler strips six, and the status bar ends with the same words. Only the logged prefix differs. Matching on the text of STATUS messages would avoid new prefixes, but it would tie behaviour to wording meant for people.

The countdown is a WinForms timer of 30 seconds. It runs on the UI thread, so it needs no marshalling to touch the labels. It starts after Navigate returns, so an address that Navigate rejects leaves no countdown behind, and it restarts when the page has loaded, so a slow page does not eat the time meant for the widget. Thirty seconds is a judgement: setup already contains a 500 ms wait and a 1.5 s delay before opening, and a slow link needs generous room beyond that.

Expiry does not cancel anything. The bar appears with "O chat está demorando para responder.", but the page keeps working, and if PRONTO arrives afterwards the bar disappears and the user simply has a chat. Calling Stop on the browser at expiry would be simpler to reason about, but it would throw away a load that might have been a second from finishing.

Leaving the old work alive means a new attempt can overlap it, and this is the delicate part. When a navigation replaces a pending one, the old one still completes, as a failure. Without care, that completion would show the failure bar over the new attempt. I record the id from NavigationStarting and ignore any completion whose id differs. The field is nullable and is cleared before Navigate, so an old completion that arrives before the new navigation is announced matches nothing either.

Messages from the old page can also arrive while the new page is still being fetched. The handler therefore honours FALHA: and PRONTO only while _widgetIniciado is true, and IniciarConexao clears that flag until the new page has loaded. The key extraction has the same problem on the C# side, because it awaits a script and then 500 ms. It remembers its attempt number and returns if a newer one has begun, so it cannot inject a widget into the wrong page. The catch around setup makes the same comparison before it reports.

Two smaller cases matter. If the user closes the window during that wait, setup may throw afterwards, and its catch now touches controls where it used to only log; MostrarFalha returns early when the form is disposed, because an exception escaping an async void method would be far worse than a lost message. And if Navigate itself throws on a retry, the click handler catches it and reports through the same bar. On the first attempt that exception still reaches the catch in Load, with its message box and Close, as it does now.

The missing-key case benefits more than it seems. IniciarWidgetDevAuth asks for the key setting each time it runs, so a technician can fill in App.config and press the button without reopening the window. The chat address is different: it is read once in Load and kept in _urlChat, so changing it still needs a new window. I accept that, since the status text for a missing key is the one that sends people to that file.

A test should pin the transitions, by hand or with a local page standing in for the chat. A failed navigation shows the bar, and a successful retry hides it and builds the widget once. A script failure after _widgetIniciado is set can be retried, which is the case that is impossible now. A load slower than 30 seconds shows the bar and then clears it if the chat opens. A retry pressed during a pending navigation must not flash a failure from the cancelled one. A normal start should never show the bar at all.

@@ -2,11 +2,12 @@
  * Hosts a support chat widget in an embedded WebView2 and identifies the user by an identity built
  * from the client code and the author. On Load it creates a WebView2 environment in a per-user
  * data folder and subscribes to script messages. It then reads the chat page URL from App.config
- * and navigates there, and the first successful NavigationCompleted starts widget setup. Setup
- * takes the app key from App.config, or else scrapes it from the loaded page with an injected
- * script. It then replaces the page with a blank document that loads the widget script and opens
- * the chat. Every script message goes to Log, and messages prefixed STATUS: also update the status
- * bar.
+ * and navigates there, and the first successful NavigationCompleted of each attempt starts widget
+ * setup. Setup takes the app key from App.config, or else scrapes it from the loaded page with an
+ * injected script. It then replaces the page with a blank document that loads the widget script
+ * and opens the chat. Every script message goes to Log. Messages prefixed STATUS: also update the
+ * status bar, FALHA: reports a failed start and PRONTO reports that the chat opened. A failed or
+ * overdue start shows a bar with a button that runs a new attempt in the same window.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,35 @@
         private string _identidade;
         /// <summary>
         /// Set only after a successful navigation. A failed load leaves it false, so a later
-        /// successful navigation can still start setup once.
+        /// successful navigation can still start setup once. Each new attempt sets it back to
+        /// false.
         /// </summary>
         private bool _widgetIniciado;
+        /// <summary>
+        /// How long an attempt may go without finishing its current stage (page load, then widget
+        /// setup) before it is reported as a failure.
+        /// </summary>
+        private const int TempoLimiteMs = 30000;
+        /// <summary>
+        /// Chat page address, set in the Load handler and reused by every attempt.
+        /// </summary>
+        private string _urlChat;
+        /// <summary>
+        /// Number of the current attempt. Setup code that awaits compares it afterwards, to find
+        /// out whether a newer attempt has taken over.
+        /// </summary>
+        private int _tentativa;
+        /// <summary>
+        /// Id of the latest navigation started, or null when an attempt has just begun and its
+        /// navigation has not been announced yet.
+        /// </summary>
+        private ulong? _navegacaoAtual;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrLimite;
+        private Panel pFalha;
+        private Label lblFalha;
+        private Button btnTentarNovamente;
         private Panel pHeader;
         private Label lblTitulo;
         private Label lblContexto;
@@ -108,17 +133,7 @@
                 await webView.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.setBypassCSP", "{\"enabled\":true}");
 
                 // Receber mensagens do JS
-                webView.CoreWebView2.WebMessageReceived += (s, args) =>
-                {
-                    // The null check covers messages that are not plain strings. Messages with the
-                    // "APPKEY:" prefix and the diagnostics from the extraction script also pass
-                    // through this handler, so they are logged. Substring(7) strips the
-                    // seven-character "STATUS:" prefix.
-                    string msg = args.TryGetWebMessageAsString();
-                    Log(msg);
-                    if (msg != null && msg.StartsWith("STATUS:"))
-                        lblStatus.Text = msg.Substring(7);
-                };
+                webView.CoreWebView2.WebMessageReceived += OnMensagemRecebida;
 
                 Log("WebView2 inicializado, CSP bypass ativado");
 
@@ -135,12 +150,12 @@
                 if (string.IsNullOrWhiteSpace(blipUrl))
                     blipUrl = "https://atendimento.chat.example/";
 
-                lblStatus.Text = "Obtendo configuração do chat...";
-                Log("Navegando para: " + blipUrl);
-
-                // Navegar para a página do tenant — o evento NavigationCompleted dispara quando carregar
+                _urlChat = blipUrl;
+
+                // Subscribed once here; every attempt goes through the same handlers.
+                webView.CoreWebView2.NavigationStarting += OnNavegacaoIniciada;
                 webView.CoreWebView2.NavigationCompleted += OnNavegacaoCompleta;
-                webView.CoreWebView2.Navigate(blipUrl);
+                IniciarConexao();
             }
             catch (Exception ex)
             {
@@ -157,15 +172,101 @@
             }
         }
 
+        /// <summary>
+        /// Starts an attempt from the beginning: navigates to the chat page and waits for
+        /// NavigationCompleted to start the setup. Used by the Load handler and by the retry button.
+        /// </summary>
+        private void IniciarConexao()
+        {
+            _tentativa++;
+            _widgetIniciado = false;
+            // A navigation still pending from the previous attempt completes as a failure when it
+            // is replaced. With no current id, that completion matches nothing and is ignored.
+            _navegacaoAtual = null;
+
+            lblStatus.Text = "Obtendo configuração do chat...";
+            Log("Navegando para: " + _urlChat);
+
+            // Navegar para a página do tenant — o evento NavigationCompleted dispara quando carregar
+            webView.CoreWebView2.Navigate(_urlChat);
+            // Only after Navigate, so an address it rejects leaves no countdown running.
+            AguardarConexao();
+        }
+
+        /// <summary>
+        /// Hides the failure bar and restarts the countdown for the current stage.
+        /// </summary>
+        private void AguardarConexao()
+        {
+            pFalha.Visible = false;
+            tmrLimite.Stop();
+            tmrLimite.Start();
+        }
+
+        /// <summary>
+        /// Single exit for every failed start: stops the countdown, writes the reason to the
+        /// status bar and shows the bar with the retry button.
+        /// </summary>
+        private void MostrarFalha(string motivo)
+        {
+            // Setup may still be awaiting when the window is closed, and then fail after Dispose.
+            if (IsDisposed) return;
+
+            tmrLimite.Stop();
+            lblStatus.Text = motivo;
+            lblFalha.Text = "Não foi possível iniciar o atendimento. " + motivo;
+            pFalha.Visible = true;
+        }
+
+        private void OnMensagemRecebida(object sender, CoreWebView2WebMessageReceivedEventArgs args)
+        {
+            // The null check covers messages that are not plain strings. Messages with the
+            // "APPKEY:" prefix and the diagnostics from the extraction script also pass through
+            // this handler, so they are logged.
+            string msg = args.TryGetWebMessageAsString();
+            Log(msg);
+            if (msg == null) return;
+
+            // Substring(7) strips the seven-character "STATUS:" prefix.
+            if (msg.StartsWith("STATUS:"))
+            {
+                lblStatus.Text = msg.Substring(7);
+                return;
+            }
+
+            // While a new attempt is loading its page, the previous page can still post its
+            // result. That result no longer matters.
+            if (!_widgetIniciado) return;
+
+            if (msg.StartsWith("FALHA:"))
+            {
+                MostrarFalha(msg.Substring(6));
+            }
+            else if (msg == "PRONTO")
+            {
+                // May arrive after the countdown expired; the chat is usable, so the bar goes away.
+                tmrLimite.Stop();
+                pFalha.Visible = false;
+            }
+        }
+
+        private void OnNavegacaoIniciada(object sender, CoreWebView2NavigationStartingEventArgs ev)
+        {
+            _navegacaoAtual = ev.NavigationId;
+        }
+
         private async void OnNavegacaoCompleta(object sender, CoreWebView2NavigationCompletedEventArgs ev)
         {
-            // Once setup has started, any further navigation completions are ignored.
+            // Once setup has started, any further navigation completions are ignored until a new
+            // attempt begins.
             if (_widgetIniciado) return;
+            // Completion of a navigation that a newer one has replaced.
+            if (ev.NavigationId != _navegacaoAtual) return;
 
             if (!ev.IsSuccess)
             {
-                lblStatus.Text = "Falha ao carregar (" + ev.WebErrorStatus.ToString() + ").";
                 Log("Falha na navegação: " + ev.WebErrorStatus.ToString());
+                MostrarFalha("Falha ao carregar (" + ev.WebErrorStatus.ToString() + ").");
                 return;
             }
 
@@ -173,15 +274,20 @@
             // Set before the await, so a navigation that completes while setup is still running
             // cannot start a second setup.
             _widgetIniciado = true;
-
+            // The page has loaded, so the widget setup gets a full countdown of its own.
+            AguardarConexao();
+
+            int tentativa = _tentativa;
             try
             {
-                // Setup errors are only logged; the status bar keeps whatever text it last showed.
                 await IniciarWidgetDevAuth();
             }
             catch (Exception ex)
             {
                 Log("Erro ao iniciar widget: " + ex.Message);
+                // An error from an attempt already replaced must not cover the current one.
+                if (tentativa == _tentativa)
+                    MostrarFalha("Erro ao iniciar widget: " + ex.Message);
             }
         }
 
@@ -274,10 +380,15 @@
 
             // The handler is removed after a fixed 500 ms. A key message raised after that is not
             // captured, and the not-found branch runs.
+            int tentativa = _tentativa;
             await webView.CoreWebView2.ExecuteScriptAsync(extrairScript);
             await Task.Delay(500);
             webView.CoreWebView2.WebMessageReceived -= handler;
 
+            // The user may have started a new attempt during the wait. The page is then no longer
+            // the one this key came from, and the new attempt runs its own setup.
+            if (tentativa != _tentativa) return;
+
             if (!string.IsNullOrEmpty(appKeyExtraida))
             {
                 await ConstruirWidget(idJs, nomeJs, EscaparJs(appKeyExtraida));
@@ -285,7 +396,9 @@
             else
             {
                 Log("AppKey não encontrada. Configure BlipAppKey no App.config.");
-                lblStatus.Text = "Erro: configure BlipAppKey no App.config";
+                // App.config is read again on each attempt, so the key can be filled in and the
+                // retry button used without reopening the window.
+                MostrarFalha("Erro: configure BlipAppKey no App.config");
             }
         }
 
@@ -295,7 +408,7 @@
         /// message and adds CSS that makes the widget fill the window and hides its launcher and
         /// notifications. It then loads the widget script from a CDN; once loaded, it builds the
         /// chat with the key, identity and account, and toggles it open 1.5 s later. Errors come
-        /// back as log and STATUS messages.
+        /// back as log and FALHA messages, and a chat that opened is reported with PRONTO.
         /// </summary>
         private async Task ConstruirWidget(string idJs, string nomeJs, string appKeyJs)
         {
@@ -311,6 +424,13 @@
                 "(function(){\n" +
                 "function log(m){console.log('[CYVIREN] '+m);try{window.chrome.webview.postMessage(m);}catch(e){}}\n" +
                 "function status(m){try{window.chrome.webview.postMessage('STATUS:'+m);}catch(e){}}\n" +
+                "function pronto(){try{window.chrome.webview.postMessage('PRONTO');}catch(e){}}\n" +
+                // Esconde o "Conectando..." para não contradizer a barra de falha
+                "function falha(m){\n" +
+                " var ld=document.getElementById('loading');\n" +
+                " if(ld)ld.style.display='none';\n" +
+                " try{window.chrome.webview.postMessage('FALHA:'+m);}catch(e){}\n" +
+                "}\n" +
                 "status('Configurando chat...');\n" +
                 "\n" +
 
@@ -354,18 +474,44 @@
                 "    if(ld)ld.style.display='none';\n" +
                 "    log('Chat aberto com sucesso');\n" +
                 "    status('Chat pronto. Descreva sua necessidade ao atendente.');\n" +
-                "   }catch(e){log('Erro ao abrir: '+e.message);}\n" +
+                "    pronto();\n" +
+                "   }catch(e){log('Erro ao abrir: '+e.message);falha('Erro ao abrir: '+e.message);}\n" +
                 "  },1500);\n" +
-                " }catch(e){log('Erro ao construir widget: '+e.message);status('Erro: '+e.message);}\n" +
+                " }catch(e){log('Erro ao construir widget: '+e.message);falha('Erro: '+e.message);}\n" +
                 "};\n" +
-                "sc.onerror=function(){log('Falha ao carregar widget do CDN');status('Erro ao carregar widget');};\n" +
+                "sc.onerror=function(){log('Falha ao carregar widget do CDN');falha('Erro ao carregar widget');};\n" +
                 "document.body.appendChild(sc);\n" +
                 "})()";
 
             lblStatus.Text = "Construindo widget com DEV_AUTH...";
             // Returns once the script has run, while the widget keeps loading inside the page. Its
-            // progress reaches the status bar only through STATUS messages.
+            // progress arrives through STATUS messages and its outcome through FALHA or PRONTO. If
+            // neither outcome arrives, the countdown reports the failure.
             await webView.CoreWebView2.ExecuteScriptAsync(webviewScript);
+        }
+
+        /// <summary>
+        /// Expiry only reports the delay. The page is left running, so a chat that opens later
+        /// still posts PRONTO and hides the bar.
+        /// </summary>
+        private void tmrLimite_Tick(object sender, EventArgs e)
+        {
+            Log("Tempo limite atingido sem o chat abrir");
+            MostrarFalha("O chat está demorando para responder.");
+        }
+
+        private void btnTentarNovamente_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Log("Nova tentativa solicitada");
+                IniciarConexao();
+            }
+            catch (Exception ex)
+            {
+                Log("Erro na nova tentativa: " + ex.Message);
+                MostrarFalha("Erro: " + ex.Message);
+            }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -488,6 +634,11 @@
             btnFechar = new Button();
             webView = new Microsoft.Web.WebView2.WinForms.WebView2();
             lblStatus = new Label();
+            components = new System.ComponentModel.Container();
+            tmrLimite = new System.Windows.Forms.Timer(components);
+            pFalha = new Panel();
+            lblFalha = new Label();
+            btnTentarNovamente = new Button();
             pHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)webView).BeginInit();
             this.SuspendLayout();
@@ -536,10 +687,44 @@
             webView.Dock = DockStyle.Fill;
             webView.Name = "webView";
 
+            tmrLimite.Interval = TempoLimiteMs;
+            tmrLimite.Tick += tmrLimite_Tick;
+
+            // The button is added last, so it docks to the right before the label fills the rest.
+            pFalha.BackColor = Color.FromArgb(96, 44, 52);
+            pFalha.Dock = DockStyle.Bottom;
+            pFalha.Height = 40;
+            pFalha.Padding = new Padding(10, 5, 10, 5);
+            pFalha.Visible = false;
+            pFalha.Controls.Add(lblFalha);
+            pFalha.Controls.Add(btnTentarNovamente);
+
+            lblFalha.AutoSize = false;
+            lblFalha.AutoEllipsis = true;
+            lblFalha.Dock = DockStyle.Fill;
+            lblFalha.Font = new Font("Segoe UI", 9f);
+            lblFalha.ForeColor = Color.White;
+            lblFalha.TextAlign = ContentAlignment.MiddleLeft;
+            lblFalha.Text = "";
+
+            btnTentarNovamente.Dock = DockStyle.Right;
+            btnTentarNovamente.Width = 140;
+            btnTentarNovamente.FlatStyle = FlatStyle.Flat;
+            btnTentarNovamente.FlatAppearance.BorderSize = 0;
+            btnTentarNovamente.BackColor = Color.FromArgb(192, 60, 60);
+            btnTentarNovamente.ForeColor = Color.White;
+            btnTentarNovamente.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            btnTentarNovamente.Text = "Tentar novamente";
+            btnTentarNovamente.Cursor = Cursors.Hand;
+            btnTentarNovamente.UseVisualStyleBackColor = false;
+            btnTentarNovamente.Click += btnTentarNovamente_Click;
+
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 620);
             this.Controls.Add(webView);
+            // Between webView and lblStatus, so the failure bar sits right above the status bar.
+            this.Controls.Add(pFalha);
             this.Controls.Add(lblStatus);
             this.Controls.Add(pHeader);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
